An application can only find out what is waiting on a Reader by taking it. Fetching the next barcode or status drops it from the queue, so a screen cannot check that a scan is waiting, or how many are, without becoming responsible for it. Callers should be able to look at the next queued barcode or status and ask how many of each are queued, leaving the queue as it was. The documentation for fetching a barcode should also stop promising a blocking wait, since an empty queue gives null. Existing fetch results must stay the same.

The two internal lookups, GetNextReaderDataObject and GetNextStatusObject, are the same routine written twice. Each checks that m_EventQ is not null, takes its monitor, walks the list until it meets an item of the wanted type, copies objData out, removes the item and breaks. The only real difference between them is whether they compare against BARCODE_DATA or STATUS_DATA.

The removal is the awkward part for a caller. There is no way through these lookups to learn that something is waiting without taking it. A form that only wants to show that scans are queued, or decide whether to open a processing screen, has to accept the barcode and then carry it around itself, because nothing here puts an item back.

The null result does not help much either. The comment at the top of GetNextReaderData says a failed cast or any other error comes back as null, the same as an empty queue. The returns text talks about scanning having been cancelled, which is a third reading. A plain count gives callers a clear answer to whether anything is queued.

The summary on that method also says it works in a blocking manner. The lookup it relies on contains no wait: when no matching item is present, objReaderData stays null and is returned straight away. Now that I am describing a non-consuming sibling beside it, I want the text to say what distinguishes the two, so I correct it to say that the barcode is removed and that the call does not wait for one.

Take a queue holding a status s1, then barcodes b1 and b2. Today GetNextReaderDataObject skips s1, returns b1 and leaves s1 and b2. The only way to discover b2 is to ask again, which takes it as well. With the new members, GetQueuedReaderDataCount gives 2 and GetQueuedStatusCount gives 1, PeekNextReaderData gives b1 however often it is called, and all three items remain. A following fetch still returns b1 and leaves s1 and b2, after which the barcode count is 1.

For an empty queue the fetch lookups give null today and still do. The peeks give null too, and both counts give 0. The same holds when m_EventQ itself is null, which the existing check treats as a normal state, so asking a Reader that has no queue is harmless.

I could write the peeks as a third and fourth copy of the loop, but four copies that must agree on locking and on the order of the search is a poor trade. Instead I put the search in one private method, FindQueuedEvent, which takes the item type and whether to remove the match. The two existing internal lookups keep their names and signatures and become single calls with removal on. The peeks call it with removal off, so a peek and a fetch cannot disagree about which item is next.

A peek built by fetching and then reinserting would be shorter, but it is wrong here. Between the two steps the item is missing for anyone else looking at the queue, and reinserting at the end would change the order. Reading under the monitor and leaving the list alone avoids both problems.

The removal inside the foreach needs care when the code is shared. Changing an ArrayList invalidates its enumerator, so carrying on after Remove would throw. In the shared method the break follows the match whether or not the item was removed, so the enumerator is never advanced after a change. I keep a comment there, since the conditional removal makes that dependency easier to overlook.

Both helpers read m_EventQ once into a local variable and use that for the null check, the lock, the enumeration and the release. The present code reads the field again at each step, including in the finally block. If another thread replaced or cleared the field in the middle, the release would target a different object or null. I don't know that this ever happens, but one reference costs nothing and makes the lock pairing evident.

Actions.cs takes the lock on m_EventQ as well, so using the same monitor is the right way to exclude it while counting or searching. I hold it only for the length of a simple walk, and no application code runs inside it. The old check for a zero Count before the loop goes away, because enumerating an empty list simply does nothing.

The counts are a snapshot. Another thread may add or take an item as soon as the monitor is released, so a count of 1 is no guarantee that the next fetch succeeds when several threads consume. Likewise a peeked object is the queued one, not a copy, and somebody else may take it before the caller does. I note on the peeks that the item stays queued, and callers still have to treat null from a fetch as possible.

I make the counts methods rather than properties, so that they read like the fetch methods they sit beside and so that it is plain they do a little locked work on each call. The peeks use the same try and catch form that turns an error into null, because a caller switching between peeking and fetching should not meet two kinds of failure. The counts perform no cast to the public types, so they need no such wrapper. The event accessors are not involved: peeking neither subscribes anything nor marks anything as delivered.

A test should fill the queue with mixed items and pin down that repeated peeks return the same object, that the counts per type are unchanged by them, and that a fetch afterwards returns the peeked object and lowers only its own count by one. It should also cover a queue holding only statuses, where the barcode peek is null and its count 0, and a null queue. The one assumption to confirm on building is that Actions.EventQueueItemType is an enumeration, as its use in the comparisons suggests, since it is now a parameter type.

@@ -155,9 +155,9 @@
 
 
 		/// <summary>
-		/// This method will retreive the next available barcode information read from the Reader in a blocking manner.
-		/// </summary>
-		/// <returns>the next available barcode, or null if regular scanning has been cancelled.</returns>
+		/// This method will retrieve the next available barcode information read from the Reader and remove it from the queue. It does not wait for a barcode.
+		/// </summary>
+		/// <returns>the next available barcode, or null if no barcode is queued at this time.</returns>
 		public Symbol.Barcode.ReaderData GetNextReaderData()
 		{
 			// A failed cast or any other error comes back as null, the same result as an empty
@@ -168,7 +168,25 @@
 
 
 		/// <summary>
-		/// This method will retrieve the next available status notification occurring on the Reader.
+		/// This method will return the next available barcode information but leave it in the queue.
+		/// </summary>
+		/// <returns>the next available barcode, or null if no barcode is queued at this time.</returns>
+		public Symbol.Barcode.ReaderData PeekNextReaderData()
+		{
+			try { return (ReaderData)FindQueuedEvent(Actions.EventQueueItemType.BARCODE_DATA, false); }
+			catch { return null; }
+		}
+
+
+		/// <summary>Number of barcodes that are queued and not yet retrieved</summary>
+		public int GetQueuedReaderDataCount()
+		{
+			return CountQueuedEvents(Actions.EventQueueItemType.BARCODE_DATA);
+		}
+
+
+		/// <summary>
+		/// This method will retrieve the next available status notification occurring on the Reader and remove it from the queue.
 		/// </summary>
 		/// <returns>the next available status notification, or null if no more notifications exist at this time.</returns>
 		public Symbol.Barcode.BarcodeStatus GetNextStatus()
@@ -176,6 +194,25 @@
 			try { return (BarcodeStatus)GetNextStatusObject(); } 
 			catch { return null; }
 		}
+
+
+		/// <summary>
+		/// This method will return the next available status notification but leave it in the queue.
+		/// </summary>
+		/// <returns>the next available status notification, or null if none is queued at this time.</returns>
+		public Symbol.Barcode.BarcodeStatus PeekNextStatus()
+		{
+			try { return (BarcodeStatus)FindQueuedEvent(Actions.EventQueueItemType.STATUS_DATA, false); }
+			catch { return null; }
+		}
+
+
+		/// <summary>Number of status notifications that are queued and not yet retrieved</summary>
+		public int GetQueuedStatusCount()
+		{
+			return CountQueuedEvents(Actions.EventQueueItemType.STATUS_DATA);
+		}
+
 
 		public event System.EventHandler ReadNotify
 		{
@@ -449,66 +486,69 @@
 
 		internal object GetNextReaderDataObject()
 		{
-			object objReaderData = null;
-			if (m_EventQ != null)
-			{
-				System.Threading.Monitor.Enter(m_EventQ);
+			return FindQueuedEvent(Actions.EventQueueItemType.BARCODE_DATA, true);
+		}
+
+		internal object GetNextStatusObject()
+		{
+			return FindQueuedEvent(Actions.EventQueueItemType.STATUS_DATA, true);
+		}
+
+		/// <summary>Finds the first queued event of the given type, and takes it off the queue if bRemove is set</summary>
+		/// <returns>The data of the event, or null if there is none</returns>
+		private object FindQueuedEvent(Actions.EventQueueItemType eType, bool bRemove)
+		{
+			object objData = null;
+			// One reference is used throughout, so that the object locked is the one released.
+			System.Collections.ArrayList arrEvents = m_EventQ;
+			if (arrEvents != null)
+			{
+				System.Threading.Monitor.Enter(arrEvents);
 				try
 				{
-					if (m_EventQ.Count != 0)  // If there is an event to return to the application
+					foreach(Actions.EventQueueItem item in arrEvents)
 					{
-						foreach(Actions.EventQueueItem item in m_EventQ)
-						{
-							if (item.objDataType == Actions.EventQueueItemType.BARCODE_DATA)
-							{
-								objReaderData = item.objData;
-								// Removing inside the foreach is sound only because of the break
-								// right after it; going on with the loop would throw, since the
-								// enumerator is invalidated.
-								m_EventQ.Remove(item);
-								break;
-							}
+						if (item.objDataType == eType)
+						{
+							objData = item.objData;
+							// The break below is required after a removal: continuing to
+							// enumerate the changed ArrayList would throw.
+							if (bRemove)
+								arrEvents.Remove(item);
+							break;
 						}
 					}
 				}
 				finally
 				{
-					System.Threading.Monitor.Exit(m_EventQ);
-				}
-			}
-			return objReaderData;
-		}
-
-		internal object GetNextStatusObject()
-		{
-			object objStatusData = null;
-			if (m_EventQ != null)
-			{
-				System.Threading.Monitor.Enter(m_EventQ);
+					System.Threading.Monitor.Exit(arrEvents);
+				}
+			}
+			return objData;
+		}
+
+		/// <summary>Counts the queued events of the given type</summary>
+		private int CountQueuedEvents(Actions.EventQueueItemType eType)
+		{
+			int nCount = 0;
+			System.Collections.ArrayList arrEvents = m_EventQ;
+			if (arrEvents != null)
+			{
+				System.Threading.Monitor.Enter(arrEvents);
 				try
 				{
-					if (m_EventQ.Count != 0)  // If there is an event to return to the application
+					foreach(Actions.EventQueueItem item in arrEvents)
 					{
-						foreach(Actions.EventQueueItem item in m_EventQ)
-						{
-							if (item.objDataType == Actions.EventQueueItemType.STATUS_DATA)
-							{
-								objStatusData = item.objData;
-								// The break right after this removal is required: continuing to
-								// enumerate the changed ArrayList would throw.
-								m_EventQ.Remove(item);
-								break;
-							}
-						}
+						if (item.objDataType == eType)
+							nCount++;
 					}
 				}
-
 				finally
 				{
-					System.Threading.Monitor.Exit(m_EventQ);
-				}
-			}
-			return objStatusData;
+					System.Threading.Monitor.Exit(arrEvents);
+				}
+			}
+			return nCount;
 		}
 
 		private void InitReader(string sDeviceName)
